In the jukebox music list, the selection frame belongs to a list item object and not to the song it shows. Once the list scrolls and an item is reused, the frame can sit on the wrong song, fail to return with the selected one, or vanish from a song just picked. The frame should always mark the selected song, and only that one, so players can trust it.

The click handler calls `SetSelectFrame(true)` on the clicked item, stores the id in `m_currentMusicId` and hands both to `RustPlay`. Binding a song to an item only renames the item and calls `OnAwake(musicId, onJacketClick)`; nothing there decides whether the frame belongs on that song. The scroll view probably recycles a small set of item objects, so the frame is tied to an object whose song changes. Whether the item's own `OnAwake` clears the frame still has to be checked, but neither answer is good: either the frame stays on a reused object, or it is lost and never comes back with the selected song.

Take item A showing song 1. I click it, then scroll until A shows song 20 and item B shows song 1. With the present lines nothing here takes the frame off A or puts it on B. If I then click A for song 20, the handler frames A, and the sound manager probably reports A as the item being left, since that is the object it was given for song 1. `resetSelectFrame` then clears A, and the new selection has no frame. With the new lines, rebinding A to 20 removes the frame, binding B to 1 shows it there, and clicking A moves it from B to A. The leave callback for A is then ignored because A is the current `m_frameItem`.

I keep the framed song in a nullable `m_selectMusicId` and do not reuse `m_currentMusicId`. The disable callback clears the frame but leaves `m_currentMusicId` alone, and `MenuJukeboxDialogManager` reads `CurrentMusicId` for its register action. Comparing against that id would bring a frame back after it has been cleared, and resetting the id would change what the manager receives. Searching the items by song would be another route, but remembering the one framed item is enough.

Two item references are needed because they can differ. `m_selectItem` is the object handed to the sound manager at the click, while `m_frameItem` is the one showing the selected song now. If the disable callback arrives with A while B carries the frame, A matches `m_selectItem`, so the selection is dropped and B is cleared. If it arrives with an earlier item during a switch, only that item is cleared and the new selection keeps its frame. When the selected song is off screen, `m_frameItem` may be null, and `moveSelectFrame` allows for that.

One assumption deserves a check in the sound manager: a leave callback for the item that currently holds the frame no longer clears it, so stopping playback must go through the disable callback. A test should pin down the recycled click on A, the frame returning when song 1 is bound to B, and a disable with A clearing B while `CurrentMusicId` keeps its value.

@@ -15,6 +15,15 @@
 	UIScrollViewCamera m_uIScrollViewCamera;
 
     private List<int> m_musicKeyList;
+
+    /** 選択枠を表示する音楽ID(選択なしはnull) */
+    private int? m_selectMusicId;
+
+    /** 最後にクリックされたアイテム */
+    private DialogContWMusicListItemMain m_selectItem;
+
+    /** 現在選択枠を表示しているアイテム */
+    private DialogContWMusicListItemMain m_frameItem;
 
     /// <summary>
     /// 選択中の音楽ID
@@ -34,6 +43,12 @@
 		};
 		Action<DialogContWMusicListItemMain> disableRightAction = (DialogContWMusicListItemMain _dialogContWMusicListItemMain) => {
 			onInvalidRight();
+			// The selected song may be shown by another item by now, so its frame is cleared there too.
+			if (_dialogContWMusicListItemMain == m_selectItem)
+			{
+				m_selectMusicId = null;
+				moveSelectFrame(null);
+			}
 			resetSelectFrame(_dialogContWMusicListItemMain);
 		};
 		
@@ -68,7 +83,29 @@
     /// <param name="dialogContWMusicListItemMain_"></param>
     private void resetSelectFrame(DialogContWMusicListItemMain dialogContWMusicListItemMain_)
     {
+		// A reused item can be both the previous one and the one that shows the selected song.
+		if (dialogContWMusicListItemMain_ == m_frameItem)
+		{
+			return;
+		}
 		dialogContWMusicListItemMain_.SetSelectFrame(false);
+	}
+
+    /// <summary>
+    /// 選択枠を指定のアイテムへ移動する
+    /// </summary>
+    /// <param name="nextItem">選択枠を表示するアイテム(nullなら消すだけ)</param>
+    private void moveSelectFrame(DialogContWMusicListItemMain nextItem)
+    {
+		if (m_frameItem != null && m_frameItem != nextItem)
+		{
+			m_frameItem.SetSelectFrame(false);
+		}
+		m_frameItem = nextItem;
+		if (m_frameItem != null)
+		{
+			m_frameItem.SetSelectFrame(true);
+		}
 	}
 
     /// <summary>
@@ -88,11 +125,23 @@
 		{
 			// The new selection is framed first; the sound manager then gets the item so the frame
 			// can be cleared when playback switches.
-			dialogContWMusicListItemMain_.SetSelectFrame(true);
+			m_selectMusicId = musicId_;
+			m_selectItem = dialogContWMusicListItemMain_;
+			moveSelectFrame(dialogContWMusicListItemMain_);
 			m_currentMusicId = musicId_;
 			MonoSingleton<MenuJukeboxSoundManager>.Instance.RustPlay(musicId_, dialogContWMusicListItemMain_);
 		};
 
 		dialogContWMusicListItemMain.OnAwake(musicId, onJacketClick);
+
+		// The frame follows the selected song, not the item object that was clicked.
+		if (musicId == m_selectMusicId)
+		{
+			moveSelectFrame(dialogContWMusicListItemMain);
+		}
+		else if (dialogContWMusicListItemMain == m_frameItem)
+		{
+			moveSelectFrame(null);
+		}
 	}
 }
